The map scene's fade timings are fixed in code. The fade in from black, the fade to black before leaving, and the loading overlay's fade in and out each use their own rate, and the short black hold before the fade in is fixed too. Tuning how the map feels means editing code and working out per-second rates by hand. These timings should be set per scene in the inspector, as durations in seconds. Today's timings must stay the defaults, and a zero duration should finish the fade at once rather than stall.

All four fades in this component follow the same pattern. A float or a colour alpha is stepped once per frame by a hardcoded rate times `Time.deltaTime`, and the loop ends when the value reaches its bound. `FadeIn` first waits `WaitForSeconds(0.1f)` and then lowers alpha by `1.5f * Time.deltaTime`. `FadeOut` raises it by `2f * Time.deltaTime`. `ShowLoading` raises by `2f` per second and `HideLoading` lowers by `1.5f` per second. The comments beside them convert these rates into the durations people actually think in: about 0.67 s, about 0.5 s, about 0.5 s and about 0.67 s.

The gap is that none of this can be tuned without code. A designer who wants a slower reveal of the map, or a quicker cut to the Loader scene, has to find the right literal and turn a duration into a rate. The rates are also not symmetric: scene fade in and loading hide use 1.5, the other two use 2. So a single shared constant would be wrong. Each fade needs its own value.

I plan to add five serialized private fields under a "Fade Timings" header next to the loading animation references. They are a hold before the fade in, the fade-in duration, the fade-out duration, and the loading overlay's show and hide durations. Each is expressed in seconds, not as a rate, because seconds are what the existing comments already translate into.

The defaults have to reproduce today's behaviour exactly, so they are the reciprocals of the current rates. The hold is 0.1. The fade-in duration is 2f / 3f, since 1 / 1.5 = 0.667. Fade out is 0.5 (1 / 2), loading show is 0.5, and loading hide is 2f / 3f. Unity fills a newly added serialized field from its C# initializer when the saved scene has no value for it. Existing MetaMap instances therefore pick up these defaults and look the same as before.

To turn a duration back into a per-frame step, I plan a small private static helper that returns `Time.deltaTime / duration` for a positive duration and 1 otherwise. The four loops then add or subtract that step in place of `rate * Time.deltaTime`. The `Mathf.Max(0, ...)` and `Mathf.Min(1, ...)` clamps and the loop conditions stay as they are.

I considered keeping rates as the exposed values, since the code already works in rates. But a rate of zero would make every loop spin forever: `FadeOut` would never load the Loader scene and the loading overlay would never go away. Durations have a natural "instant" meaning at zero. Mapping zero or negative to a step of 1 keeps every loop finite.

Edge cases follow from that mapping. With a fade-in duration of 0, `FadeIn` sets the colour once at alpha 1. It then drops `col.a` to 0 in one step, leaves the loop and deactivates the overlay, so the reveal is effectively instant. With a fade-out duration of 0, the first frame sets alpha 0, the step takes `col.a` to 1, and the next check ends the loop, so `NextScene` is set and the Loader scene loads a frame later.

For the hold, a non-positive value should skip the wait instead of yielding a `WaitForSeconds` for nothing, so that wait becomes conditional. `ShowLoading` keeps its quirk that the final assignment happens before the last step, so the sprite never quite shows alpha 1. The backdrop keeps using half the sprite's alpha in both loading fades, as the summaries say.

Two worked examples at 60 fps, with `Time.deltaTime` at about 0.01667. Today `FadeIn` subtracts 1.5 × 0.01667 = 0.025 per frame. With the default duration of 0.6667, the helper returns 0.01667 / 0.6667 = 0.025, which is identical. If a designer sets the fade-out duration to 1.0, the step becomes 0.01667 instead of today's 0.0333. The screen then takes about 60 frames instead of about 30 to go black before `SceneManager.LoadScene("Loader")` runs.

The comments that quote fixed numbers become false: the FadeIn hold comment, the FadeOut "2 per second" line, and the ShowLoading and HideLoading summaries. I will rewrite them to refer to the configured durations and mention today's defaults. No public member changes. `UpdateButtons`, used by the level buttons and the unlock panel, is untouched, and no saved player data or store behaviour is involved. A test would pin down three things: the default durations give the same per-frame step as the old rates, a zero duration finishes each fade in a single step, and a negative hold does not wait.

@@ -46,6 +46,34 @@
         public tk2dSprite m_ShadowBack;
         public tk2dSprite m_SpriteAnim;
 
+        [Header("Fade Timings")]
+        /// <summary>
+        /// Seconds the map stays fully black before the fade in starts; zero or less skips the hold.
+        /// </summary>
+        [SerializeField]
+        private float m_FadeInDelay = 0.1f;
+        /// <summary>
+        /// Seconds the black overlay takes to clear when the map opens.
+        /// </summary>
+        [SerializeField]
+        private float m_FadeInDuration = 2f / 3f;
+        /// <summary>
+        /// Seconds taken to fade to black before the Loader scene is loaded.
+        /// </summary>
+        [SerializeField]
+        private float m_FadeOutDuration = 0.5f;
+        /// <summary>
+        /// Seconds the loading overlay takes to appear.
+        /// </summary>
+        [SerializeField]
+        private float m_LoadingShowDuration = 0.5f;
+        /// <summary>
+        /// Seconds the loading overlay takes to disappear. For every duration, zero or less
+        /// finishes the fade in a single step.
+        /// </summary>
+        [SerializeField]
+        private float m_LoadingHideDuration = 2f / 3f;
+
         private bool m_IsStoreButtonsActive;
         public bool IsStoreButtonsActive
         {
@@ -198,13 +226,15 @@
 
             bottomPanelAnim.Play("bottom_panel_show");
 
-            // Holds full black for 0.1 s, then fades at 1.5 alpha per second, about 0.67 s.
-            yield return new WaitForSeconds(0.1f);
+            // Holds full black for m_FadeInDelay seconds (0.1 s by default), then clears over
+            // m_FadeInDuration (about 0.67 s by default).
+            if(m_FadeInDelay > 0f)
+                yield return new WaitForSeconds(m_FadeInDelay);
 
             while(col.a > 0)
             {
                 shadowScene.color = col;
-                col.a = Mathf.Max(0, col.a - 1.5f * Time.deltaTime);
+                col.a = Mathf.Max(0, col.a - FadeStep(m_FadeInDuration));
                 yield return 0;
             }
             shadowScene.gameObject.SetActive(false);
@@ -223,8 +253,8 @@
             while(col.a < 1)
             {
                 shadowScene.color = col;
-                // Alpha rises 2 per second, so the screen is black after about 0.5 s.
-                col.a = Mathf.Min(1, col.a + 2f * Time.deltaTime);
+                // The screen is black after m_FadeOutDuration seconds, 0.5 s by default.
+                col.a = Mathf.Min(1, col.a + FadeStep(m_FadeOutDuration));
                 yield return 0;
             }
             
@@ -466,8 +496,8 @@
         #region Loading
 
         /// <summary>
-        /// Fades in at 2 per second, about 0.5 s; the backdrop's alpha stays at half the sprite's,
-        /// so it nears 0.5 while the sprite nears 1.
+        /// Fades in over m_LoadingShowDuration, 0.5 s by default; the backdrop's alpha stays at
+        /// half the sprite's, so it nears 0.5 while the sprite nears 1.
         /// </summary>
         private IEnumerator ShowLoading()
         {
@@ -479,13 +509,14 @@
             {
                 m_ShadowBack.alpha = col / 2f;
                 m_SpriteAnim.alpha = col;
-                col = Mathf.Min(1, col + 2f * Time.deltaTime);
+                col = Mathf.Min(1, col + FadeStep(m_LoadingShowDuration));
                 yield return 0;
             }
         }
 
         /// <summary>
-        /// Fades out from full at 1.5 per second, about 0.67 s, then deactivates both objects.
+        /// Fades out from full over m_LoadingHideDuration, about 0.67 s by default, then
+        /// deactivates both objects.
         /// </summary>
         private IEnumerator HideLoading()
         {
@@ -495,11 +526,20 @@
             {
                 m_ShadowBack.alpha = col / 2f;
                 m_SpriteAnim.alpha = col;
-                col = Mathf.Max(0, col - 1.5f * Time.deltaTime);
+                col = Mathf.Max(0, col - FadeStep(m_LoadingHideDuration));
                 yield return 0;
             }
             m_ShadowBack.gameObject.SetActive(false);
             m_SpriteAnim.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fraction of a full fade covered this frame by a fade lasting _duration seconds; a
+        /// duration of zero or less completes the fade at once.
+        /// </summary>
+        private static float FadeStep(float _duration)
+        {
+            return _duration > 0f ? Time.deltaTime / _duration : 1f;
         }
 
         #endregion
